The skill controller always picks the character from the global selected theme, both when it sets up the skill component and again on every later skill call. A view therefore cannot play the skill of any character other than the one currently selected. If the selected theme changes after setup, the next use or close of the skill looks for a component that was never added and throws. The controller should remember which character it was set up for and keep using it. Callers should optionally be able to name that character at setup. Existing setup calls must behave exactly as they do today.

Today `Init` switches on `GameData.SelectTheme` to decide which per-character component to add to `mDBObj`. `UseSkill` and `ClosureSkill` each switch on `GameData.SelectTheme` again to find that component with `GetComponent`. Nothing records which theme `Init` actually used. The three methods only agree as long as the global value stays the same, and the file's own header comment admits this. It says that if the theme differs, `GetComponent` returns null and the call throws a NullReferenceException.

This causes two problems. First, the controller cannot be used to show a character other than the selected one, for example in a popup that previews another character's skill. The global value is the only input. Second, the later calls depend on global state that this class does not own. One caller adds the controller, calls `Init` with its two finish handlers, and later calls `UseSkill` and `ClosureSkill` with `IsGetCoin()`. If anything changes the selected theme between those calls, that caller breaks.

I want the controller to capture the character once, at `Init`, in a private field, and switch on that field in all three methods. I also want an `Init` overload that takes the character type explicitly. The existing four-argument `Init` keeps its exact signature. It forwards to the new overload with `GameData.SelectTheme`, so every current call compiles and adds the same component it adds today. A read-only property exposes the captured character, so a caller can tell which skill set the controller is bound to without reading the global.

I considered a different fix: store the added component itself and call through it, instead of keeping the three switches. The per-character components have no shared base type or interface that I can rely on here. Storing them would mean nine fields or a cast through `MonoBehaviour`, with no common `UseSkill` to call. Keeping the switches and changing only what they switch on solves the actual problem. It also leaves the nine-case structure as it is, so adding a character type still works the same way.

Example one: `SelectTheme` is Bee when `Init` runs, and then it becomes Frog before `UseSkill(true)`. Currently `Init` adds `BeeSkillCtrl`, and `UseSkill` calls `GetComponent<FrogSkillCtrl>()`, which returns null and throws. With the new lines, `mSkillTheme` is Bee, so `UseSkill` reaches `BeeSkillCtrl.UseSkill(true)`. Later, `BeeSkillCtrl` calls back `UseSkillAnimFinish` as before. Example two: a caller uses the new overload with Spider while `SelectTheme` is Rat. Currently this cannot be expressed. With the new lines, `SpiderSkillCtrl` is added and initialised, and `ClosureSkill(false)` goes to `SpiderSkillCtrl.ClosureSkill(false)`.

Some edge cases stay as they were. A type outside the nine cases still adds nothing, and the later calls still do nothing, because the switches have no default. Calling `UseSkill` before `Init` throws when the enum's default value is one of the nine cases, because `mDBObj` is null. The field would hold the enum's default value, and the switch reads it before `mDBObj` is dereferenced. A second `Init` still adds another component on each call. If the second `Init` uses a different character, the lookups now follow the newest one, since the field is overwritten. If it uses the same character, the duplicate problem stays as the existing comment describes. Event assignment keeps its replace semantics.

Besides the three switch headers and the new overload, some comments need updating so they stay true. The class header must no longer say that `SelectTheme` must stay unchanged after `Init`. The comments above the `UseSkill` and `ClosureSkill` switches should say they use the character recorded at `Init`. The Init comment about themes outside the nine cases is still accurate, apart from now referring to the given type.

A test should check two things. First, after a four-argument `Init` with one theme and a change of `GameData.SelectTheme`, both `UseSkill` and `ClosureSkill` reach the originally added component and do not throw. Second, the five-argument `Init` adds the component for the type passed in, regardless of the global, and `SkillTheme` reports that type. It should also confirm that the finish handlers still fire through the forwarders exactly once per animation end.

@@ -1,10 +1,11 @@
 /*
- * Routes skill animations to one per-character skill component chosen by GameData.SelectTheme.
+ * Routes skill animations to one per-character skill component. The character is chosen at Init,
+ * either passed in explicitly or taken from GameData.SelectTheme, and is remembered from then on.
  * Init adds that component to the bone object and passes it two private callbacks, which forward
  * to the events given to Init. UseSkill and ClosureSkill find the same component again with
- * GetComponent, so Init must run first and SelectTheme must be unchanged since then. If the theme
- * differs, GetComponent returns null and the call throws a NullReferenceException. Every method
- * repeats the same nine-case switch, so a new character type must be added to all three switches.
+ * GetComponent using the remembered character, so Init must run first, but later changes to
+ * SelectTheme no longer affect them. Every method repeats the same nine-case switch, so a new
+ * character type must be added to all three switches.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
     private DragonBones.UnityArmatureComponent mDBAnim;//骨骼动画组件
     private GameObject mDBObj;//骨骼物体
+    private GameData.CharacterType mSkillTheme;//初始化时确定的角色类型
+
+    /// <summary>
+    /// The character whose skill component was chosen by the last Init call.
+    /// </summary>
+    public GameData.CharacterType SkillTheme
+    {
+        get { return mSkillTheme; }
+    }
     
 	void Start () {
 	}
@@ -31,15 +41,29 @@
     /// <param name="SkillEndFinish">Skill end finish.</param>
     public void Init(GameObject DBObj, DragonBones.UnityArmatureComponent DBAnim, CKSFEventDelegate SkillStartFinish, CKEFEventDelegate SkillEndFinish)
     {
+        Init(DBObj, DBAnim, SkillStartFinish, SkillEndFinish, GameData.SelectTheme);
+    }
+
+    /// <summary>
+    /// 初始化，指定角色类型
+    /// </summary>
+    /// <param name="DBObj">DBObj.</param>
+    /// <param name="DBAnim">DBAnim.</param>
+    /// <param name="SkillStartFinish">Skill start finish.</param>
+    /// <param name="SkillEndFinish">Skill end finish.</param>
+    /// <param name="Theme">Character whose skill is used until the next Init.</param>
+    public void Init(GameObject DBObj, DragonBones.UnityArmatureComponent DBAnim, CKSFEventDelegate SkillStartFinish, CKEFEventDelegate SkillEndFinish, GameData.CharacterType Theme)
+    {
         mDBObj = DBObj;
         mDBAnim = DBAnim;
+        mSkillTheme = Theme;
         // Assignment replaces any handlers already on the events; null delegates are allowed
         // because the forwarders check before invoking.
         OnSkillStartFinishEvent = SkillStartFinish;
         OnSkillEndFinishEvent = SkillEndFinish;
-        // A theme outside these nine cases adds no component, and the later UseSkill and
+        // A type outside these nine cases adds no component, and the later UseSkill and
         // ClosureSkill calls then do nothing.
-        switch (GameData.SelectTheme)
+        switch (mSkillTheme)
         {
             case GameData.CharacterType.Rat:
                 // AddComponent runs on every Init call, so a second Init adds a second instance,
@@ -80,9 +104,9 @@
     /// <param name="isGetCoin">If set to <c>true</c> is get coin.</param>
     public void UseSkill(bool isGetCoin)
     {
-        // The component is looked up on every call rather than stored, and isGetCoin is passed
-        // through unchanged.
-        switch (GameData.SelectTheme)
+        // The component is looked up on every call rather than stored, using the character
+        // recorded at Init, and isGetCoin is passed through unchanged.
+        switch (mSkillTheme)
         {
             case GameData.CharacterType.Rat:
                 mDBObj.GetComponent<MiceSkillCtrl>().UseSkill(isGetCoin);
@@ -121,9 +145,9 @@
     /// <param name="isGetCoin">If set to <c>true</c> is get coin.</param>
     public void ClosureSkill(bool isGetCoin)
     {
-        // Uses the same lookup as UseSkill; the component that handles it calls back into
-        // ClosureSkillAnimFinish.
-        switch (GameData.SelectTheme)
+        // Uses the same lookup as UseSkill, by the character recorded at Init; the component
+        // that handles it calls back into ClosureSkillAnimFinish.
+        switch (mSkillTheme)
         {
             case GameData.CharacterType.Rat:
                 mDBObj.GetComponent<MiceSkillCtrl>().ClosureSkill(isGetCoin);
